When a make-predictive-call result is decoded, any content of its SEQUENCE that the four known components do not account for goes unnoticed. Decoding returns normally with bytes left over, for instance when a peer sends a component out of order or adds a newer one, and the caller simply sees a null optional component. After a decode, callers should be able to learn how much of the stated length was used and how far it was missed. They should also be able to ask for such input to be refused. Printed output should mention a mismatch. Accepting it stays the default.

The gap is in how Decode finishes. It works out seqLen, either from the SEQUENCE tag it matches itself or from the implicitLength it is given, and hands that number to the decode context. After the last optional component, the only thing still done with seqLen is a test for Indefinite, which decides whether an end-of-contents marker is read. For a definite length, nothing there compares the number with what the components really took.

That matters because the components are matched in one fixed order: initiatedCall, initiatedCallInfo, callLinkageData, extensions. Suppose a peer puts callLinkageData after extensions. The step for callLinkageData finds another tag and leaves the field null, extensions is decoded, and the method ends with the linkage data still unread. The caller sees a null callLinkageData, exactly as if the peer had sent none. A component from a newer protocol revision disappears in the same quiet way.

Take a body whose stated length is 26 and whose matched components occupy 20 bytes. Today Decode returns normally, the buffer stands 6 bytes short of the end of the SEQUENCE, and the object holds no trace of it. With the new lines Decode still returns normally by default, but DecodedLength is 20 and UnreadLength is 6. With RequireFullLength set to true beforehand, the same input ends in Asn1InvalidLengthException.

The opposite mismatch is possible too. If the stated length is 18 and the components take 20 bytes, the content has run past the end of its own SEQUENCE. The subtraction then gives an UnreadLength of -2. I keep the sign instead of clamping to zero, because zero should mean that the length was met exactly, and an overrun is at least as suspicious as a remainder. The strict test is therefore for any value other than zero.

I leave acceptance as the default. Tolerating trailing content is a reasonable way to live with a peer that speaks a later revision, and callers probably depend on it without knowing. Rejecting by default would turn calls that succeed today into failures. So the check is something a caller opts into on the instance, while the two numbers are always recorded and cost only a couple of subtractions.

Another way would be to keep matching tags after extensions, so that late components get picked up. I decide against it. A SEQUENCE is ordered, and accepting any order would change which values callers receive for the same bytes. Peeking at a further tag could also fail at the end of a truncated buffer, in input that decodes without complaint now. Skipping the leftover bytes has a similar drawback, since it would move the position at which the caller continues reading. Measuring and reporting disturbs neither.

The starting point of the measurement is important. I take buffer.ByteCount after seqLen is known and before the context is created. By then an explicit SEQUENCE tag and its length have been consumed, so the count covers content only, which is what seqLen describes. With implicit tagging the caller has already read the tag, and the same starting point is right without a special case.

The end of the measurement comes right after the extensions step and before the end-of-contents handling. For an indefinite length there is no stated number to compare with, so UnreadLength stays 0 and RequireFullLength has no effect. With explicit tagging the existing match of the end-of-contents tag still runs after the components, and it is the natural check for that form. DecodedLength is filled in for the indefinite form as well and leaves the marker out.

Both numbers are stored before the strict check throws. A caller that catches the exception can then still read how large the mismatch is, and the components decoded up to that point stay in place. By then the element events for those components have probably already been dispatched, so a listener may see a whole result before the exception arrives. That is hard to avoid when the mismatch can only be known at the end.

Init needs some care. Decode calls it before matching any component, which makes it the right place to set both numbers back to zero, so an object reused for a second message cannot show the remainder of the first one if the second decode fails after that point. RequireFullLength must not be reset there, however: Decode would then switch off the option just before it is meant to apply. The comments that speak of every field being cleared become wrong for that reason, so I reword them to talk about the components and the length counts.

Print is where someone looking at a trace would meet the problem, so it gets one more line when the last decode missed the stated length. For the first example it writes "-- 6 of 26 content bytes not decoded", and for the overrun "-- 2 bytes decoded past the end of the sequence". It sits one level deeper than the braces, next to the components. When the length is met, or the object was never decoded, the output stays as it is. The comment that says Print shows only non-null components has to mention the exception.

There is a limit worth writing down beside the property. The object keeps the size of the unread content but not the bytes, so encoding a decoded result again does not reproduce them. Holding the raw bytes would be a larger feature, with questions about where they belong on re-encoding, and nothing here needs it. The two counts also describe the last decode only, and assigning a component by hand does not alter them.

One assumption still has to be checked against the runtime: a tag match that fails, or that only peeks, must leave ByteCount where it was. If it did not, an absent optional component would inflate DecodedLength and good input could be refused in strict mode. A test with all three optional components missing, RequireFullLength on and a correct length settles that directly, since it must decode and report an UnreadLength of 0.

Beyond that, tests should pin down a result with callLinkageData placed after extensions, once with the default and once in strict mode, together with the counts in both cases. An overrun should give a negative UnreadLength. An indefinite-length result should decode in strict mode with UnreadLength at 0. Finally, one instance should decode a message with leftovers and then a clean one, to show that the counts start afresh while the option persists, and that the extra Print line is gone again.

@@ -1,11 +1,15 @@
 /*
  * Holds the result of a predictive call request as a BER SEQUENCE with one required connection
  * identifier and three optional components, and converts it to and from bytes. Decode first clears
- * all fields. It then matches each component's tag in the fixed order initiatedCall,
+ * all four components. It then matches each component's tag in the fixed order initiatedCall,
  * initiatedCallInfo, callLinkageData, extensions, and leaves absent optional components null.
  * Encode writes the same components in reverse order, so the backward-building buffer yields that
  * order on the wire. Print and the element accessors expose the same four fields by index or by
  * name.
+ *
+ * Content that is out of order or unknown matches none of the four tags and stays unread. Decode
+ * records how many content bytes the components took and by how much that misses the stated length
+ * of the SEQUENCE. Print mentions such a mismatch, and RequireFullLength makes Decode refuse it.
  */
 namespace Com.Garlabex.Csta.Phase3
 {
@@ -22,6 +26,54 @@
 		public ConnectionInformation initiatedCallInfo;
 		public CallLinkageData callLinkageData;
 		public CSTACommonArguments extensions;
+
+		// Decode option. Init leaves it alone, because Decode itself calls Init.
+		private bool requireFullLength = false;
+
+		// Outcome of the last Decode, reset by Init.
+		private int decodedLength = 0;
+		private int unreadLength = 0;
+
+		/// <summary>
+		/// When true, Decode throws Asn1InvalidLengthException if the components do not take up
+		/// exactly the stated length of the SEQUENCE. The default is false: the mismatch is
+		/// accepted and only shows in UnreadLength. The setting stays in force for every later
+		/// Decode on this object. It has no effect on an indefinite length, which states no
+		/// number to compare with.
+		/// </summary>
+		public bool RequireFullLength {
+			get {
+				return requireFullLength;
+			}
+			set {
+				requireFullLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of content bytes that the components took in the last Decode. The tag and length
+		/// of the SEQUENCE and any end-of-contents marker are not counted. It is 0 if nothing has
+		/// been decoded.
+		/// </summary>
+		public int DecodedLength {
+			get {
+				return decodedLength;
+			}
+		}
+
+		/// <summary>
+		/// Stated length of the SEQUENCE minus DecodedLength, for the last Decode:
+		/// 0 when the components fill the SEQUENCE exactly, when its length is indefinite, or when
+		/// nothing has been decoded;
+		/// positive when content is left over, which the buffer still holds unread;
+		/// negative when the components ran past the stated end.
+		/// Only the size is kept, not the bytes, so Encode does not reproduce unread content.
+		/// </summary>
+		public int UnreadLength {
+			get {
+				return unreadLength;
+			}
+		}
 
 		// Static initializer
 		static MakePredictiveCallResult () {
@@ -57,7 +109,13 @@
 
 		}
 
+		/// <summary>
+		/// Clears the four components and the length counts of the last Decode. RequireFullLength
+		/// keeps its value.
+		/// </summary>
 		public void Init () {
+			decodedLength = 0;
+			unreadLength = 0;
 			initiatedCall = null;
 			initiatedCallInfo = null;
 			callLinkageData = null;
@@ -103,6 +161,9 @@
 		}
 
 		/// <summary> Decode
+		/// Sets DecodedLength and UnreadLength along with the components. If RequireFullLength is
+		/// true and a definite length is not met exactly, Asn1InvalidLengthException is thrown
+		/// after both counts are set, so a caller that catches it can still read them.
 		/// </summary>
 		public override void Decode (Asn1BerDecodeBuffer buffer
 		, bool explicitTagging, int implicitLength) {
@@ -111,9 +172,13 @@
 			// and passes the length in.
 			int seqLen = explicitTagging ? Asn1Type.MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-			// Resets every field first, so optional components absent from this input end up null
-			// instead of keeping values from an earlier decode.
+			// Resets the components and length counts first, so optional components absent from
+			// this input end up null instead of keeping values from an earlier decode.
 			Init ();
+
+			// The outer tag and length are already consumed at this point, whoever read them, so
+			// the count from here on covers content only, just as seqLen does.
+			int bodyStart = buffer.ByteCount;
 			Asn1BerDecodeContext context =
 			new Asn1BerDecodeContext (buffer, seqLen);
 			IntHolder l1 = new IntHolder ();
@@ -167,6 +232,17 @@
 					buffer.Context.EventDispatcher.EndElement ("extensions", -1);
 					}
 
+			// All components that could be matched are read. This comes before the end-of-contents
+			// marker is consumed, so the marker is not counted.
+			decodedLength = buffer.ByteCount - bodyStart;
+			if (seqLen != Asn1Type.Indefinite) {
+				// Example: a stated length of 26 with 20 bytes taken leaves 6 unread. A stated
+				// length of 18 with 20 bytes taken gives -2, an overrun.
+				unreadLength = seqLen - decodedLength;
+				if (requireFullLength && unreadLength != 0)
+					throw new Asn1InvalidLengthException ();
+			}
+
 			// An indefinite-length outer SEQUENCE ends with an end-of-contents marker, which must
 			// be consumed here.
 			if (explicitTagging && seqLen == Asn1Type.Indefinite)
@@ -220,7 +296,7 @@
 		/// </summary>
 		public override void Print (TextWriter _out, string _varName, int _level) {
 			// Prints only non-null components, each one nesting level deeper than the surrounding
-			// braces.
+			// braces. A comment line follows them if the last Decode missed the stated length.
 			Indent (_out, _level);
 			_out.WriteLine(_varName + " ::= {");
 			if (initiatedCall != null)
@@ -231,6 +307,16 @@
 							callLinkageData.Print(_out, "callLinkageData", _level + 1);
 			if (extensions != null)
 							extensions.Print(_out, "extensions", _level + 1);
+			if (unreadLength > 0) {
+				Indent (_out, _level + 1);
+				_out.WriteLine ("-- " + unreadLength + " of " + (decodedLength + unreadLength)
+					+ " content bytes not decoded");
+			}
+			else if (unreadLength < 0) {
+				Indent (_out, _level + 1);
+				_out.WriteLine ("-- " + (-unreadLength)
+					+ " bytes decoded past the end of the sequence");
+			}
 			Indent (_out, _level);
 			_out.WriteLine ("}");
 		}
